Searching all cards for a certificate, or collecting every card that has certificates, always probes every reader the machine reports. That includes virtual readers and devices that never hold a card of interest. Let the owner of the helper name readers that these two searches leave alone. Names should match from the start of the reader name, ignoring case, because the trailing number can change. Blank names must not count, and clearing the setting restores the full search. With nothing set, behaviour stays as it is today. Plain reader listing and calls for explicitly given readers must keep ignoring the setting.

Two methods in this class sweep over every reader. FindCertificateOnAnyCardAsync takes what GetReaders returns and hands it straight to GetCardsAsync. GetCardsWithCertsAsync takes the same list and loops over it. Neither has any say over which readers are worth asking, so each sweep talks to each device the machine reports.

That is a real gap on machines with more than one reader. A virtual reader, or a built-in one that nobody puts a card into, is asked on every sweep. Each question is a card operation, and the sweeps take the readers one after another, so a reader that answers slowly holds up those behind it. The code offers no way to say that a device is irrelevant.

The most obvious place for a filter is GetReaders itself, since both sweeps begin there. I decide against it. At least two dialogs build this helper and call GetReaders directly to obtain reader names, and one of them is about selecting a reader. A list of names to choose from should stay complete, and a setting meant for searches should not make a device vanish from it. So the filter goes one step later, in a private method that only the two sweeps call.

The next question is how the setting arrives. An extra parameter on the two sweep methods would change their signatures, and the class implements ISmartCardHelper, so that would pull the interface into the change. An extra constructor parameter could work, but the existing construction passes just the crypto object, and whatever else builds the class probably relies on that single-argument shape. A settable property, ExcludedReaders, leaves both alone and starts empty. The cost is that code holding only the interface cannot set it; whoever constructs the class can, which seems the right owner for such a choice.

Exact name matching would be brittle. Reader names commonly end in a number that depends on the order in which devices are attached, so "Virtual Reader 0" today may be "Virtual Reader 1" after a restart. I therefore match from the start of the name. An entry of "Virtual Reader" covers both, and someone who wants only one device can still write its full name. Case is ignored with an ordinal comparison, because these are device names and not text in a language.

Prefix matching has a trap: a blank entry is the start of every name, so one empty line in a settings source would silently switch off the whole search. The setter drops null and blank entries and trims the rest before storing them. Assigning null is treated as an empty selection, which gives a simple way back to searching everything. Prefixes can also be broader than intended, as "Desk" would cover every reader whose name begins that way. I accept that and state it in the property's summary, since covering a family of devices is also useful.

Take a machine reporting "Virtual Reader 0", "Desk Reader 0" and "Desk Reader 1". Under the present lines, FindCertificateOnAnyCardAsync passes all three names to GetCardsAsync, and GetCardsWithCertsAsync loops over all three. With ExcludedReaders set to an array holding "virtual reader", the new method returns "Desk Reader 0" and "Desk Reader 1" in that order, and both sweeps work from those two. The virtual device is not asked for a card at all.

Now take the same machine with ExcludedReaders set to an array holding only a string of spaces. The setter filters that entry out, the stored array has length zero, and the new method returns the GetReaders result untouched, all three names included. That is also the path when nobody ever sets the property, so existing users get the same array they get today, with no additional log line.

If the exclusions cover every reader, the result is an empty array. The summary on GetCardsAsync already says that an empty array gives an empty list, so FindCertificateOnAnyCardAsync then has no cards to search, and the loop in GetCardsWithCertsAsync simply has nothing to do. I see no reason to treat this as an error; the owner asked for it. The info line giving how many readers are left makes the situation recognisable in the log, and a debug line names each reader that is passed over.

Failures in listing readers should surface where they do now. The new method calls GetReaders without catching anything, and both sweeps call it at the same point where they call GetReaders at present. In GetCardsWithCertsAsync that is still ahead of the loop, so the comment about a listing failure reaching the caller stays true. In FindCertificateOnAnyCardAsync the call stays where the comment about the catch applies.

GetCardsAsync deserves a word, because it is public and takes the reader names from its caller. Someone who passes names explicitly has already chosen, so filtering there would contradict them. It stays as it is, and I add a sentence to its summary so that nobody assumes otherwise. The overview comment at the top also gets a line on the setting, because it describes how the higher-level calls use GetReaders.

A test should use a fake ISCardCrypto that records each ReaderName it is given. The awkward part is that the reader list comes through a WinSCard instance the class creates itself, so a sweep test probably needs a machine with known readers. The points to pin are that an excluded reader never reaches the fake during either sweep, that a prefix in different case matches, that the remaining order is kept, that null and blank entries exclude nothing, and that GetReaders still returns every name while exclusions are set. The setter can be checked without hardware by reading the property back: an array of " Desk Reader " and a blank string should come back as the single entry "Desk Reader".

@@ -6,7 +6,8 @@
  * reads a card either sets its ReaderName first or relies on its caller having done so, so it acts
  * on whichever reader was set last. Higher-level calls chain GetReaders, GetCardInReaderAsync and
  * the certificate lookups, and differ in whether failures are rethrown, logged and skipped, or
- * turned into a null or false result.
+ * turned into a null or false result. The two calls that go through all readers by themselves,
+ * FindCertificateOnAnyCardAsync and GetCardsWithCertsAsync, leave out those in ExcludedReaders.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -26,6 +27,29 @@
         private readonly ISCardCrypto _sCardCrypto;
         private readonly WinSCard _winSCard = new WinSCard();
         private readonly ILog _log = LogManager.GetLogger(typeof(SmartCardHelper));
+        private string[] _excludedReaders = new string[0];
+
+        /// <summary>
+        /// Names of readers that the searches over all readers leave alone, for example virtual
+        /// readers that never hold a card. A name matches every reader whose own name starts with
+        /// it, ignoring case, so the number at the end of a reader name can be left off. Empty by
+        /// default; null empties it again. GetReaders and calls for a given reader or card do not
+        /// look at it.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedReaders
+        {
+            get => _excludedReaders;
+            set
+            {
+                // A blank entry would be the start of every reader name and so exclude them all,
+                // which is why blank entries are dropped here.
+                _excludedReaders = (value ?? new string[0])
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .ToArray();
+            }
+        }
+
         public SmartCardHelper(ISCardCrypto sCardCrypto)
         {
             // A missing crypto dependency fails at construction instead of at the first card call.
@@ -162,7 +186,8 @@
                 _log.Info("Getting all readers");
                 // Any failure in listing readers or searching cards, including a rethrow from
                 // FindCertificateOnCardAsync, ends in the catch below and returns (false, null).
-                var readers = GetReaders();
+                // Excluded readers are not asked for a card at all.
+                var readers = GetReadersToSearch();
                 _log.Info("Getting all cards");
                 var cards = await GetCardsAsync(readers);
                 
@@ -204,8 +229,8 @@
         {
             _log.Info("GetCardsWithCertsAsync()");
             // Reader listing sits outside the per-reader try, so a failure there propagates to the
-            // caller.
-            var readers = GetReaders();
+            // caller. Excluded readers are left out before the loop starts.
+            var readers = GetReadersToSearch();
             var cards = new List<SmartCardModel>();
             _log.Info("Getting cards and certs");
             foreach (var reader in readers)
@@ -234,7 +259,8 @@
         }
         /// <summary>
         /// Reads the readers one after another and keeps only those where GetCardInReaderAsync
-        /// found a card; an empty array gives an empty list.
+        /// found a card; an empty array gives an empty list. The caller has chosen the readers, so
+        /// ExcludedReaders is not applied here.
         /// </summary>
         public async Task<List<SmartCardModel>> GetCardsAsync(string[] readers)
         {
@@ -248,6 +274,37 @@
             }
 
             return cards;
+        }
+        /// <summary>
+        /// Lists the readers and leaves out the excluded ones, keeping the order of the rest. The
+        /// result is empty when every reader is excluded; a failure in listing propagates.
+        /// </summary>
+        private string[] GetReadersToSearch()
+        {
+            var readers = GetReaders();
+            if (_excludedReaders.Length == 0)
+                return readers;
+
+            var readersToSearch = new List<string>();
+            foreach (var reader in readers)
+            {
+                if (IsExcludedReader(reader))
+                {
+                    _log.Debug("Leaving out excluded reader: '" + reader + "'");
+                    continue;
+                }
+                readersToSearch.Add(reader);
+            }
+
+            _log.Info($"'{readersToSearch.Count}' of '{readers.Length}' reader(s) left to search");
+            return readersToSearch.ToArray();
+        }
+        /// <summary>
+        /// Returns true if the reader name starts with one of the excluded names, ignoring case.
+        /// </summary>
+        private bool IsExcludedReader(string reader)
+        {
+            return _excludedReaders.Any(name => reader.StartsWith(name, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Flattens the per-container lists into one list, skipping null lists; a container that
